Loading the voter attribute tree goes back over the entire view for every top-level group and for every folder below it. The number of row reads therefore grows with rows times folders, although each row ends up in one place. The walk also keeps moving the table's current row while it is still working from it, which makes the code fragile to change. Filling the tree should read each row of the view once per load. The resulting tree must stay the same: node order, ids, fonts and the folder-only descent. Existing calls to both public methods must keep working.

Today LoadTreeView loops over the whole dataview, loads each row with GetDataThruView and skips those whose AttributeParentId is not 0. For each row it keeps, it creates a group and calls LoadTreeView_Detail, which runs the same kind of loop over the same dataview, this time keeping rows whose parent id equals intParent. Every folder row found there starts another full loop. The cost comes from using a complete scan as the way to answer a simple question: which rows have this parent?

Take five rows in view order: id 1 under parent 0, id 2 under 1 and marked as a folder, id 3 under 2, id 4 under 0, and id 5 under 2, with 3 and 5 not folders. The present code makes five reads at the top level, five for the children of 1, five for the children of 2 and five for the children of 4. That is twenty calls to GetDataThruView to place five nodes. Reading the rows up front takes five calls and gives the same tree: 1 with 2 below it, 3 and 5 below 2, and 4 on its own.

The scans also share one piece of mutable state, the table's current row. The comment in LoadTreeView warns that the recursion moves it, so everything needed must be read before the call. That works, but only while every later change respects the order. If the walk runs on values already copied out of the table, the hazard disappears and so does the need for that warning.

So I read the view once into small row objects holding parent id, attribute id, name and folder flag, and group them by parent id. I considered grouping only row indexes and calling GetDataThruView again for each node. That would hold less memory, but it reads each placed row twice and keeps the dependence on the current row. Copying four values per row is a modest price for a walk that never touches the table.

For the grouping I use ToLookup rather than a hand-built dictionary of lists. A lookup returns an empty sequence for a key it does not have, so a leaf group or an empty folder needs no special case. It also keeps elements within a key in source order, so siblings still appear in view order, as they do with the scans. With an empty view the lookup is empty, the loop over parent 0 does nothing, and BeginUpdate and EndUpdate still pair up.

LoadTreeView_Detail is public and takes the table, so its signature has to stay. It becomes a thin entry point that reads the rows and hands them to a private overload, which does the recursion on the grouped rows. A direct call with parent 2 in the example still makes five reads and adds 3 and 5. LoadTreeView reads the rows itself and goes straight to the private overload, because going through the public one would bring back a full read per group.

Some behaviour I deliberately leave alone. Below the top-level groups, children are still searched only under folder rows, and the font step still follows the recursive call, so the node count is known by then. Parent ids must still form a tree: a folder row with id 0 and parent 0 recurses without end both now and afterwards, so the comment about cycles remains true. The current row after a load is also preserved. Today the last scan to finish leaves the table on the last view row, and the single read ends there too.

The row object stores both ids as int. AttributeId is already passed to an int parameter, and the parent id is probably the same type, which compiling will confirm. A test should count the reads for the five-row example, expecting five, and check sibling order, the ids on the nodes, and the heading font on 2 against the normal font on 3 and 5. It should also cover a row placed under a non-folder parent below the top level, which must stay hidden, and a direct call to LoadTreeView_Detail.

@@ -1,10 +1,12 @@
 /*
  * Fills a tree view from the voter attribute table. Rows with parent id 0 become top-level groups,
  * and LoadTreeView_Detail then adds, recursively, the rows whose parent id equals a node's
- * attribute id, descending only into folder rows. Each level rescans the whole view, and node
+ * attribute id, descending only into folder rows. The view is read once per load, and node
  * fonts mark which nodes received children.
  */
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using ExtCore;
 using ExtDeskNet;
 using TrlCore;
@@ -23,34 +25,55 @@
 		public static void LoadTreeView ( this TrlCore_SqlTable_VoterAttribute sqlvoterattribute , ExtDesk_TreeView treeview )
 		{
 			TrlCore_Context context = sqlvoterattribute.context ;
+			ILookup<int,VoterAttributeRow> lookupRows = ReadRowsByParent ( sqlvoterattribute ) ;
 			treeview.BeginUpdate ( ) ;
-			for ( int i = 0 ; i < sqlvoterattribute.dataview.Count ; i++ )
+			foreach ( VoterAttributeRow row in lookupRows [ 0 ] )
 			{
-				sqlvoterattribute.GetDataThruView ( i ) ;
-				if ( sqlvoterattribute.AttributeParentId.Data != 0 )
-					continue ;
-				ExtDesk_TreeNode tn = treeview.CreateGroup ( sqlvoterattribute.AttributeName.Text , sqlvoterattribute.AttributeId.Data ) ;
-				// The recursion moves the table's current row, so everything needed from this row
-				// is read before the call, and the next iteration reads its own row again.
-				LoadTreeView_Detail ( sqlvoterattribute , treeview , tn , sqlvoterattribute.AttributeId.Data ) ;
+				ExtDesk_TreeNode tn = treeview.CreateGroup ( row.AttributeName , row.AttributeId ) ;
+				LoadTreeView_Detail ( lookupRows , treeview , tn , row.AttributeId ) ;
 			}
 			treeview.EndUpdate ( ) ;
 		}
 		//
 		public static void LoadTreeView_Detail ( this TrlCore_SqlTable_VoterAttribute sqlvoterattribute , ExtDesk_TreeView treeview , ExtDesk_TreeNode treenodeParent , int intParent )
 		{
-			TrlCore_Context context = sqlvoterattribute.context ;
+			LoadTreeView_Detail ( ReadRowsByParent ( sqlvoterattribute ) , treeview , treenodeParent , intParent ) ;
+		}
+		//
+		private class VoterAttributeRow
+		{
+			public int ParentId ;
+			public int AttributeId ;
+			public string AttributeName ;
+			public bool IsFolder ;
+		}
+		// Reads every row of the view once and groups the rows by parent id, keeping view order.
+		private static ILookup<int,VoterAttributeRow> ReadRowsByParent ( TrlCore_SqlTable_VoterAttribute sqlvoterattribute )
+		{
+			List<VoterAttributeRow> listRows = new List<VoterAttributeRow> ( ) ;
 			for ( int i = 0 ; i < sqlvoterattribute.dataview.Count ; i++ )
 			{
 				sqlvoterattribute.GetDataThruView ( i ) ;
-				if ( sqlvoterattribute.AttributeParentId.Data != intParent )
-					continue ;
-				ExtDesk_TreeNode tn = treenodeParent.Create ( sqlvoterattribute.AttributeName.Text , sqlvoterattribute.AttributeId.Data ) ;
+				VoterAttributeRow row = new VoterAttributeRow ( ) ;
+				row.ParentId = sqlvoterattribute.AttributeParentId.Data ;
+				row.AttributeId = sqlvoterattribute.AttributeId.Data ;
+				row.AttributeName = sqlvoterattribute.AttributeName.Text ;
+				row.IsFolder = sqlvoterattribute.IsFolder.Data ;
+				listRows.Add ( row ) ;
+			}
+			return listRows.ToLookup ( r => r.ParentId ) ;
+		}
+		//
+		private static void LoadTreeView_Detail ( ILookup<int,VoterAttributeRow> lookupRows , ExtDesk_TreeView treeview , ExtDesk_TreeNode treenodeParent , int intParent )
+		{
+			foreach ( VoterAttributeRow row in lookupRows [ intParent ] )
+			{
+				ExtDesk_TreeNode tn = treenodeParent.Create ( row.AttributeName , row.AttributeId ) ;
 				// Only folder rows are searched for children, so rows under a non-folder parent
 				// are not shown. Parent ids must form a tree, because a cycle would recurse
 				// without end.
-				if ( sqlvoterattribute.IsFolder.Data )
-					LoadTreeView_Detail ( sqlvoterattribute , treeview , tn , sqlvoterattribute.AttributeId.Data ) ;
+				if ( row.IsFolder )
+					LoadTreeView_Detail ( lookupRows , treeview , tn , row.AttributeId ) ;
 				//
 				if ( tn.Nodes.Count == 0 ) //should not have expand box
 				{
